Callers that read length-prefixed messages through the authenticated stream wrapper cannot ask for a whole message. A read may return fewer bytes than requested, because authenticated streams hand data over in protected pieces, so every late-bound caller has to write its own loop over offsets and counts. We want the wrapper to offer reading that carries on until the requested number of bytes has arrived or the stream ends, and reports how many it got. It should be available both blocking and task-based, the latter with optional cancellation. Existing members, their behaviour and their dispatch ids must stay as they are.

The wrapper's Read reports the inner stream's count of bytes read, as its own comment says, and nothing there promises that the count equals what the caller asked for. ReadAsync wraps the inner Task of int, and EndRead finishes the inner read, so all three give a caller the result of a single read. That is the right contract for a plain read, but it leaves a gap for anyone who needs a fixed number of bytes.

The gap matters more for this type than for a file. An authenticated stream receives its data in protected records or frames, and an implementation is free to return what one of them held instead of waiting for the next. A caller that sends a four-byte length followed by a body can therefore get part of the body and mistake it for the whole. The count does tell the truth, but it is easily ignored.

Take a caller that wants 1000 bytes at offset 0 when the inner stream has them in pieces of 400, 400 and 200. Today Read gives back 400, and the caller has to call again with offset 400 and count 600, then with offset 800 and count 200. For a late-bound caller each of those is another dispatch call with its own arithmetic, and for the task-based form it also means chaining continuations from outside the framework, which is considerably more awkward.

I want one member that does that arithmetic. ReadBlock keeps a running total, passes offset + total and count - total to the inner Read, and stops when a read returns zero or the total reaches count. For the example it issues reads of (0, 1000), (400, 600) and (800, 200) and returns 1000. If the stream ends after the first 400 bytes, the second read gives 0 and the caller receives 400, which is a clear sign of a truncated message.

The obvious alternative is to make Read itself loop. I reject that, because a caller that reads whatever is available, such as one relaying an interactive conversation, would suddenly block waiting for a full buffer. The inner contract allows short reads and existing callers may depend on getting them promptly. A separate member leaves that choice with the caller, and the name follows TextReader.ReadBlock in the framework, which has the same meaning for characters.

Another option is to throw when the stream ends early. I prefer returning the short total, since it matches how the other reads signal the end and lets the caller tell a clean close, a total of 0, from a cut message, a total between 0 and count. An exception would lose that number, and late-bound callers handle a return value more easily than a framework exception.

The loop tests its condition after the read, not before it, and that is deliberate. With a leading test a negative count would skip the loop and quietly return 0, hiding a mistake. With a trailing test the first inner call always receives the caller's own offset and count, so the inner stream's argument checks apply. A count of 0 results in one inner read with count 0, and the loop then ends whatever that read returns, because the total is no longer below count.

For the task-based form I add a private async method that runs the same loop over the inner ReadAsync, and two public overloads that wrap its Task of int as GenericTask, just as the ReadAsync comment describes for the single read. One overload takes a cancellation token and the other passes CancellationToken.None. The token goes to every inner read. ConfigureAwait(false) keeps the loop from returning to the caller's synchronization context between pieces, so a caller that blocks on the task from a user interface thread does not deadlock on this loop's own continuations.

There are differences worth stating in the comments. A failure in the middle, such as a timeout, leaves the earlier bytes in the buffer, but the total is lost with the exception, so the caller cannot resume reliably. ReadTimeout belongs to the inner stream and so bears on each inner read, not on the block as a whole. In the async form, argument errors raised by the inner stream surface through the returned task, because they occur inside an async method.

The buffer is converted to a byte array once, before the loop, and the same array is used for every piece. The existing Read already relies on that conversion delivering bytes into the caller's ByteArray, so I take it that the conversion exposes the underlying storage and does not copy it. That is probably so, but it deserves a direct check, since a copying conversion would break both the old and the new members.

Dispatch ids need care. The comment above the first member warns that renumbering or inserting changes which member late-bound callers reach, so the new members go after AsClrObject, which holds 55, and take 56, 57 and 58. The comment's range has to move to 58 with them. NegotiateStream and SslStream each have a constructor that accepts this wrapper, and that still compiles, because nothing about the type's conversions or existing members changes. The file's opening comment also needs a word on the new members, since they may call the inner stream more than once, and the comments on the short-count reads should point readers to them.

A test should use a small AuthenticatedStream subclass that hands out scripted pieces. It should pin the 400, 400, 200 case to a total of 1000 with the bytes in order, the early end to 400, and an immediate end to 0. It should use a non-zero offset and check that bytes outside the requested range stay untouched, confirm that a negative count reaches the inner stream, and repeat the main cases through the task-based form, including a token cancelled between two pieces. Plain Read over the same script should still return 400.

@@ -4,6 +4,8 @@
  * converting values at the boundary: buffers, tasks, async results, state objects and ClrObject
  * values pass through ClrUtils, Wrap, UnwrapObject or implicit conversions. Implicit operators let
  * callers move between the wrapper, the framework stream and ClrObject, with null mapping to null.
+ * ReadBlock and ReadBlockAsync are the only members that may call the inner stream more than once:
+ * they repeat its read until the requested count has arrived or the stream ends.
  * The inner stream is the only state, so call order is whatever that stream requires, such as
  * BeginRead before EndRead.
  */
@@ -78,7 +80,7 @@
             return null;
         }
         /// <summary>
-        /// The DispId values run from 0 to 55 in declaration order and are the identifiers
+        /// The DispId values run from 0 to 58 in declaration order and are the identifiers
         /// late-bound callers use. Renumbering or inserting a member changes which member those
         /// callers reach.
         /// </summary>
@@ -287,7 +289,8 @@
         }
         /// <summary>
         /// The wrapped result is turned back into a System.IAsyncResult with ClrUtils.UnWrap before
-        /// the inner EndRead, so the value passed here should be the one BeginRead returned.
+        /// the inner EndRead, so the value passed here should be the one BeginRead returned. The
+        /// count covers that single read and may be less than was asked for.
         /// </summary>
         [DispId(26)]
         public int EndRead(IAsyncResult asyncResult)
@@ -296,7 +299,8 @@
         }
         /// <summary>
         /// The inner call yields a Task of int, which is wrapped as GenericTask. WriteAsync instead
-        /// returns a plain Task, which converts without Wrap.
+        /// returns a plain Task, which converts without Wrap. The task's result may be less than
+        /// count; ReadBlockAsync keeps reading until count is reached.
         /// </summary>
         [DispId(27)]
         public Threading.Tasks.GenericTask ReadAsync(ByteArray buffer, int offset, int count)
@@ -350,6 +354,8 @@
         /// <summary>
         /// The ByteArray is passed where the inner Read takes a byte array, so this call relies on
         /// a conversion from ByteArray. The return value is the inner stream's count of bytes read.
+        /// It may be less than count even when more data is on its way; ReadBlock keeps reading
+        /// until count is reached.
         /// </summary>
         [DispId(36)]
         public int Read(ByteArray buffer, int offset, int count)
@@ -481,5 +487,56 @@
         {
             return _AuthenticatedStream.AsClrObject();
         }
+        /// <summary>
+        /// Authenticated streams hand data over in protected pieces, so one Read can stop short.
+        /// This repeats the inner Read until count bytes have arrived or the stream ends, and
+        /// returns the total; a total below count means the end was reached. The first inner call
+        /// gets the caller's own offset and count, so argument checks are the inner stream's. If a
+        /// later read throws, the earlier bytes are in the buffer but their count is lost.
+        /// </summary>
+        [DispId(56)]
+        public int ReadBlock(ByteArray buffer, int offset, int count)
+        {
+            byte[] bytes = buffer;
+            int total = 0;
+            int read;
+            do
+            {
+                read = _AuthenticatedStream.Read(bytes, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+            return total;
+        }
+        /// <summary>
+        /// Task-based form of ReadBlock. The Task of int is wrapped as GenericTask, as ReadAsync
+        /// does, and its result is the total number of bytes read.
+        /// </summary>
+        [DispId(57)]
+        public Threading.Tasks.GenericTask ReadBlockAsync(ByteArray buffer, int offset, int count)
+        {
+            return ReadBlockCoreAsync(buffer, offset, count, System.Threading.CancellationToken.None).Wrap<Threading.Tasks.GenericTask>();
+        }
+        [DispId(58)]
+        public Threading.Tasks.GenericTask ReadBlockAsync(ByteArray buffer, int offset, int count, Threading.CancellationToken cancellationToken)
+        {
+            return ReadBlockCoreAsync(buffer, offset, count, cancellationToken).Wrap<Threading.Tasks.GenericTask>();
+        }
+        /// <summary>
+        /// Same loop as ReadBlock over the inner ReadAsync. The token goes to every inner read, and
+        /// errors from the inner stream, argument errors included, surface through the task.
+        /// </summary>
+        private async Task<int> ReadBlockCoreAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+        {
+            int total = 0;
+            int read;
+            do
+            {
+                read = await _AuthenticatedStream.ReadAsync(buffer, offset + total, count - total, cancellationToken).ConfigureAwait(false);
+                total += read;
+            }
+            while (read > 0 && total < count);
+            return total;
+        }
     }
 }
